Scenes can only be hidden from the top of the stack. When a caller asks to hide a scene that another scene overlays, the manager logs an error and the scene stays, so a caller has to tear down every overlay first just to drop something beneath it.

Please add an opt-in way to hide an overlaid scene while the scenes above it stay shown. It must be off by default. Listeners need to hear about such a hide without being told that the active scene changed. Callers should also be able to check beforehand whether a scene may be hidden, and to ask which scene lies directly beneath another.

HideScene compares the given scene with the last entry of the scenes list. If they differ, it logs "Hide is only allowed for the active scene" and returns. Nothing is removed, nothing is raised, and since the method returns void, the caller gets no sign that the request was refused.

That is awkward for the code around it. The scene controller detaches its view handler from ViewChangedEvent and also calls SceneManager.HideScene, probably in that order. If the hide is refused at that point, the controller has probably half let go of a scene that the manager still holds. The refusal is a sensible default, but there is neither a way to ask for anything else nor a way to find out in advance.

The restriction is not forced by the data structure. The scenes are kept in a List, and the method already removes by value with scenes.Remove(scene), which works for an entry in the middle just as well as for the last one. What makes the top special is the notification: SceneChangedEvent carries the hidden scene and the new active scene, and that only describes a real change of the active scene when the top goes away.

So I make this a property on the manager, AllowHideOverlaidScenes, which is false unless someone sets it. With it off, hiding an overlaid scene still ends in the same error text and an untouched list. Lifting the rule for everybody would be shorter, but a caller that relies on the refusal today, even by accident, would suddenly lose a scene.

The other route I consider is hiding the scene together with everything above it. I reject that because each overlay has a controller with its own teardown, at least the detaching of its view handler. If the manager dropped the overlays on its own, those controllers would probably go on believing that their scenes are shown. Removing exactly the scene that was asked for keeps the responsibility where it is now.

Take a stack of A, B and C, with C on top. HideScene(B) today finds that B is not the last entry, logs the error and leaves A, B, C. With the property set, B is removed and the list becomes A, C. C is still the active scene, and listeners of the new OverlaidSceneHiddenEvent receive arguments built from B and C. Nothing is raised on SceneChangedEvent.

For the same stack, HideScene(C) gives the same result under both versions and with either setting: the list becomes A, B, the app of C gets B as its active scene, and SceneChangedEvent is raised with C and B. The overlaid flag is false there, so the permission check is not even consulted and the method runs on to the old notification.

A separate event matters because the app controller subscribes to SceneChangedEvent and presumably reacts to a switch of the active scene. Raising it with C as the new scene when C has been active all along could make a listener activate C a second time. I reuse SceneChangedEventArgs for the new event, since its two scenes are exactly what a listener needs: which one went away and which one is on top. The documentation of the event states how to read them.

I keep the assignment to scene.MagicLensApp.ActiveScene on both paths. When all scenes share one app, it merely writes the current active scene again. If the hidden scene belongs to a different app, that app may still point to the scene that is now gone, and the assignment clears this up. Whether the setter does more than store the value still has to be checked, though the existing path already assigns it on every hide.

The advance check becomes an IsHideAllowed overload that takes a Scene, next to the overload of IsShowAllowed that takes one. It answers false for a scene that is not in the list, true for any shown scene when the property is set, and otherwise true only for the active scene. HideScene uses the same check, so the answer a controller gets beforehand cannot drift away from what the hide then does. Calling it before detaching handlers is the obvious use, but that belongs in the controller and is not part of this work.

A scene that was never shown needs some care. With the property on, the old message would be wrong, because being active is no longer the condition. In that case the method logs that hide is only allowed for a shown scene, and returns. Without this, Remove would quietly do nothing and the event would still announce a hide that never happened. I also keep reading scenes[scenes.Count - 1] first, so calling HideScene on an empty stack fails on the index just as it does now rather than turning into a log line.

Dropping a scene from the middle changes what lies beneath the others. The VR scene controller reads PreviousActiveView, whose answer can now change without any SceneChangedEvent, so I say so in that property's documentation. GetOverlayingScene only looks upwards, by returning scenes[index + 1]. I add its counterpart, GetOverlaidScene, which returns the entry at index - 1, or null for the bottom scene and for an unknown one. In the example, GetOverlaidScene(C) gives B before the hide and A after it, so a listener can find its new neighbour.

I leave the views of the hidden scene alone. HideScene does nothing about them for the active scene either, so hiding the view first probably stays the controller's job, and an overlaid scene should follow the same rule. Treating the two cases differently would force a controller to know whether its scene was covered. It is worth checking that the controllers really do hide the view before the scene.

Tests should pin down the default first: with A, B, C and the property off, hiding B leaves B shown, IsHideAllowed(B) is false and neither scene event is raised. With the property on, hiding B raises only the overlaid event, exactly once, with C still active and A directly beneath C. Hiding C should raise only SceneChangedEvent under both settings. An unknown scene on a non-empty stack should raise nothing at all, and GetOverlaidScene(A) should be null.

@@ -29,9 +29,30 @@
         public event EventHandler<ViewChangedEventArgs> ViewChangedEvent;
         public event EventHandler<SceneChangedEventArgs> SceneChangedEvent;
 
+        /// <summary>
+        /// Raised after a scene has been hidden while other scenes were overlaying it.
+        /// The arguments are created with the hidden scene as the previous scene and
+        /// with the active scene, which is the same as before.
+        /// The <see cref="SceneChangedEvent"/> is not raised in this case.
+        /// </summary>
+        public event EventHandler<SceneChangedEventArgs> OverlaidSceneHiddenEvent;
+
         #endregion
 
         #region Public Interface
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a scene can be hidden while other
+        /// scenes are overlaying it. The overlaying scenes stay shown in this case.
+        /// If not set, only the active scene can be hidden.
+        /// </summary>
+        /// <value><c>true</c> if overlaid scenes can be hidden; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.</value>
+        public bool AllowHideOverlaidScenes
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets the currently active scene.
@@ -67,6 +88,9 @@
 
         /// <summary>
         /// Gets the previous active view.
+        /// If <see cref="AllowHideOverlaidScenes"/> is set, this view can change without a
+        /// <see cref="SceneChangedEvent"/>, because the scene below the active scene can be hidden.
+        /// Use the <see cref="OverlaidSceneHiddenEvent"/> to get notified about that.
         /// </summary>
         /// <value>The previous active view.</value>
         public View PreviousActiveView
@@ -93,6 +117,23 @@
         }
 
         /// <summary>
+        /// Gets the scene directly below the specified scene.
+        /// This is the counterpart of <see cref="GetOverlayingScene"/>.
+        /// </summary>
+        /// <returns>The scene below, or <c>null</c> if the specified scene is the
+        /// lowest one or is not shown.</returns>
+        /// <param name="scene">The scene whose overlaid scene is requested.</param>
+        public Scene GetOverlaidScene(Scene scene)
+        {
+            int index = scenes.IndexOf(scene);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return scenes[index - 1];
+        }
+
+        /// <summary>
         /// Shows the specified scene.
         /// </summary>
         /// <param name="scene">The scene to show.</param>
@@ -108,20 +149,40 @@
 
         /// <summary>
         /// Hides the specified scene.
+        /// Only the active scene can be hidden, unless <see cref="AllowHideOverlaidScenes"/> is set.
+        /// Scenes which are overlaying the specified scene stay shown.
         /// </summary>
         /// <param name="scene">The scene to hide.</param>
         public void HideScene(Scene scene)
         {
-            if (scene != scenes[scenes.Count - 1])
-            {
-                Log.Error("Hide is only allowed for the active scene");
+            bool isOverlaid = scene != scenes[scenes.Count - 1];
+            if (isOverlaid && !IsHideAllowed(scene))
+            {
+                if (this.AllowHideOverlaidScenes)
+                {
+                    Log.Error("Hide is only allowed for a shown scene");
+                }
+                else
+                {
+                    Log.Error("Hide is only allowed for the active scene");
+                }
                 return;
             }
             scenes.Remove(scene);
 
+            // Hiding an overlaid scene does not change the active scene, but the app
+            // of the hidden scene must not keep a reference to it.
             scene.MagicLensApp.ActiveScene = ActiveScene;
 
-            this.OnSceneChanged(new SceneChangedEventArgs(scene, ActiveScene));
+            SceneChangedEventArgs sceneArgs = new SceneChangedEventArgs(scene, ActiveScene);
+            if (isOverlaid)
+            {
+                this.OnOverlaidSceneHidden(sceneArgs);
+            }
+            else
+            {
+                this.OnSceneChanged(sceneArgs);
+            }
         }
 
         /// <summary>
@@ -250,6 +311,22 @@
 
 
         /// <summary>
+        /// Determines whether the specified scene is allowed to be hidden.
+        /// The active scene can always be hidden, an overlaid scene only
+        /// if <see cref="AllowHideOverlaidScenes"/> is set.
+        /// </summary>
+        /// <returns><c>true</c> if scene is allowed to be hidden; otherwise, <c>false</c>.</returns>
+        /// <param name="scene">Scene to check.</param>
+        public bool IsHideAllowed(Scene scene)
+        {
+            if (!scenes.Contains(scene))
+            {
+                return false;
+            }
+            return this.AllowHideOverlaidScenes || scene == this.ActiveScene;
+        }
+
+        /// <summary>
         /// Determines whether the specified scene is allowed to be shown.
         /// </summary>
         /// <returns><c>true</c> if scene is allowed to be shown; otherwise, <c>false</c>.</returns>
@@ -291,6 +368,18 @@
             }
         }
 
+        /// <summary>
+        /// Called when a scene has been hidden while other scenes were overlaying it.
+        /// </summary>
+        /// <param name="sceneArgs">Scene arguments.</param>
+        private void OnOverlaidSceneHidden(SceneChangedEventArgs sceneArgs)
+        {
+            if (OverlaidSceneHiddenEvent != null)
+            {
+                OverlaidSceneHiddenEvent(this, sceneArgs);
+            }
+        }
+
         #endregion
     }
 }
